When `IsLogApiAliveAsync` returns false, the log often does not explain why. An answer with the wrong body is reported as "Unable to reach the LogAPI" even though the server replied. The response is lost entirely if removing the cache entry throws. The exception message does not say whether the cache or the request failed, and answers served from the cache leave no trace. Make the log state what happened in each of these cases, including the address requested, without writing very long bodies in full. Returned values and caching must stay as they are; the error texts may change.

`IsLogApiAliveAsync` reduces several different outcomes to one boolean, so the log is the only place where an operator can learn why the answer is false. At present there are two error messages for all failures. One covers every response that is not accepted, and the other covers every exception. Neither gives enough information to choose between checking the address, checking the LogAPI and checking the cache.

The first problem is the wording for rejected responses. By the time that `LogError` call runs, a response has been received and its body has been read, so "Unable to reach the LogAPI" is not accurate. There are two distinct situations here. Either the status is not a success, or the status is a success and the body fails the comparison with "true". The second case usually suggests that the address leads to some other web application, which calls for a different action than a server that is returning errors. I branch on `response.IsSuccessStatusCode` and give each case its own text. Both keep the status code and content, and both add `isAliveUrl`, because the base address alone does not show which path was requested.

The second problem is the order of operations. `RemoveAsync` is awaited before the error is logged. If the cache throws there, control goes straight to the catch block, and the status code and content are never written. The operator then sees a cache exception and nothing about the response that triggered the removal. I log the response first and remove the entry afterwards. The removal still happens for every rejected response, and the method still returns false, so only the order of the log entry and the cache call changes.

The third problem is the catch block. It covers building the address, reading the cache, sending the request, storing a positive answer and removing an entry. The exception type and stack trace help, but the message itself does not identify the operation. I keep a local `step` string, declared before the `try` so that the catch block can read it, and set it ahead of each of these operations. The existing sentence stays at the front of the message and the step follows it. Separate try blocks around each call would give the same information, but they would repeat the return and make the flow harder to follow. Filtering by exception type would be unreliable, because a remote cache can probably throw timeout or socket exceptions much like the HTTP client does.

A failure while storing a positive answer deserves attention. In that case the LogAPI has just answered correctly, yet the method returns false because `SetAsync` threw. Changing that result would go beyond diagnostics, so I leave it alone. The log will now name the step as caching the positive answer, which at least makes the false result understandable. The trace entry about the accepted response is already written before that step.

A cached answer currently returns without any log entry. Someone who enables trace logging and sees no request cannot tell whether the cache was used or the method was never called. I add one entry at trace level, the same level as the existing success message, so normal log output does not grow. It includes the cached value and states that no request was sent.

The body of a rejected response is written in full today. An address that leads to an ordinary website can put an entire HTML page into a single log entry. `ShortenForLog` keeps the first 500 characters and appends the total length, so the start of the page remains recognisable. A body of exactly 500 characters is left unchanged, and an empty body stays empty. Only the logged text is shortened; the comparison with "true" still uses the full `content`.

Take a response with status 200 and a 20000-character HTML body. Under the present lines, the log says the LogAPI is unreachable and contains all 20000 characters. Under the new lines, it says that a success status came back with a body that is not "true", and it shows 500 characters followed by "... (20000 characters in total)". Now take status 503 with a cache whose `RemoveAsync` throws. Today only the generic exception message appears. Afterwards there are two error entries: the first carries the 503 response, and the second names the step as removing the cached answer. Both examples return false before and after.

Tests should pin the second example with a fake cache that throws on removal, checking both entries and the false result. They should also cover the two rejected-response messages, a cache hit that sends no request, and bodies of 500 and 501 characters. Anyone who filters logs on the phrase "Unable to reach the LogAPI" will have to adjust the filter, since that phrase disappears. Whether such a filter exists still has to be checked.

@@ -35,18 +35,25 @@
     /// </summary>
     public async Task<bool> IsLogApiAliveAsync(string logApiUrl)
     {
+        // Names the operation in progress, so that the catch block can tell a cache failure from a
+        // failed request.
+        var step = "building the IsAlive address";
+
         try
         {
             var isAliveUrl = logApiUrl.TrimEnd('/') + "/api/IsAlive";
+            step = "reading the cached answer";
 
             // A nullable bool is used so that a missing entry (no value) can be told apart from a
             // cached answer.
             var cachedResult = await _cache.GetAsync<bool?>(isAliveUrl);
             if (cachedResult.HasValue)
             {
+                _logger.LogTrace("Using the cached IsAlive answer {isAlive} for the LogAPI at address {url}. No request was sent to {isAliveUrl}.", cachedResult.Value, logApiUrl, isAliveUrl);
                 return cachedResult.Value;
             }
 
+            step = "requesting the IsAlive endpoint";
             var client = _httpClientFactory.CreateClient();
             using var response = await client.GetAsync(isAliveUrl);
             string content = await response.Content.ReadAsStringAsync();
@@ -56,6 +63,7 @@
                 if (content.Compare("true", ignoreCase: true))
                 {
                     _logger.LogTrace("The LogAPI at address {url} is alive. IsAlive Response: StatusCode = {statusCode}, Content = {content}", logApiUrl, response.StatusCode, content);
+                    step = "caching the positive answer";
                     bool? res = true;
                     // Only a success status whose body matches "true" is cached, for
                     // CacheKeys.LogApiIsAlive.expiration.
@@ -64,18 +72,46 @@
                 }
             }
 
+            // The response is logged before the cache entry is removed, so that a cache failure
+            // cannot hide it.
+            var loggedContent = ShortenForLog(content);
+            if (response.IsSuccessStatusCode)
+            {
+                _logger.LogError("The LogAPI at address {url} answered with a success status, but the body is not \"true\". Please verify that the address belongs to a LogAPI. Requested address: {isAliveUrl}. IsAlive Response: StatusCode = {statusCode}, Content = {content}", logApiUrl, isAliveUrl, response.StatusCode, loggedContent);
+            }
+            else
+            {
+                _logger.LogError("The LogAPI at address {url} answered with a non-success status. Please verify that the LogAPI is online and the address is correct. Requested address: {isAliveUrl}. IsAlive Response: StatusCode = {statusCode}, Content = {content}", logApiUrl, isAliveUrl, response.StatusCode, loggedContent);
+            }
+
             // Any other response removes the entry, so a failed probe never leaves a true value in
             // the cache.
+            step = "removing the cached answer";
             await _cache.RemoveAsync<bool?>(isAliveUrl);
-            _logger.LogError("Unable to reach the LogAPI at address {url}. Please verify that the LogAPI is online and the address is correct. IsAlive Response: StatusCode = {statusCode}, Content = {content}", logApiUrl, response.StatusCode, content);
 
             return false;
         }
         catch (Exception ex)
         {
-            _logger.LogError(ex, "An error occurred while checking if the LogAPI at address {url} is alive.", logApiUrl);
+            _logger.LogError(ex, "An error occurred while checking if the LogAPI at address {url} is alive. Failed step: {step}.", logApiUrl, step);
             return false;
         }
     }
 
+
+    /// <summary>
+    /// Shortens a response body for the log, because a wrong address can return a whole HTML page.
+    /// </summary>
+    private static string ShortenForLog(string content)
+    {
+        const int maxLength = 500;
+
+        if (content.Length <= maxLength)
+        {
+            return content;
+        }
+
+        return content.Substring(0, maxLength) + $"... ({content.Length} characters in total)";
+    }
+
 }
